When a wait in the game tests times out, the failure says only "timed out" followed by the whole log and the current screen. It does not say what the test was waiting for, how long or how many frames it waited, or which log lines appeared during the wait and which came before it. A failure in a long story test is therefore hard to read. Tests also have no way to wait for a log message that appears after an action; checking the whole log matches older lines. Time-outs should explain themselves, and tests should be able to wait for new log output.

Every wait in these tests goes through `Until(Func<bool> done, float seconds = 30)`. It starts a stopwatch, calls `Runner.Frame()` while the condition is false and under the limit, and then asserts `done()` with the message "timed out; log:\n" followed by `Logged()` and `Screen()`. The string overload wraps `Screen().Contains(onScreen)` in a lambda and hands it over, so the text it was looking for never reaches the message.

Take `Until("LoadingDialogue: text")` when the dialogue never appears. Today the failure reads "timed out; log:" and then every line logged since the test's constructor, then the screen dump. Nothing says that "LoadingDialogue: text" was the goal. Nothing says whether thirty seconds passed with two frames or with twenty thousand, which tells a stalled frame loop apart from a scene that runs but never reaches the state. And nothing separates the boot noise from what happened while the test waited. The same holds for the waits in `Home` and `MainGame`: a stuck startup script and a loading screen that never closes produce the same bare message.

The second gap is related. `Logged()` joins the whole `Log` list. A test that wants to act and then wait for a log line has to write `Until(() => Logged().Contains(...))`, and that passes at once if the same text was logged earlier, say a second "Running:" after the first script line. The list only grows, because the constructor's handler only ever calls `Add` under the lock. That makes its count a usable position: a count taken before an action marks where the new output begins.

My plan has four parts. First, `Until` takes an optional third parameter `what`, a short description of the awaited state. It counts frames and records the log count at the start. On a time-out it builds a message giving the elapsed seconds, the frame count and the description. The log is split at the mark by a "--- wait began ---" line, and the screen follows as before. Second, the string overload passes `"\"" + onScreen + "\" on screen"` as the description, so every screen wait states its goal without any change at the call sites. Third, `MainGame` describes its own condition, since it is a lambda with side effects on `OverlaySeen` and cannot describe itself. Fourth, the file gains `Mark()` and `LoggedSince(int mark)`, and `UntilLogged(text)`, which waits until the text appears in lines logged after the call.

I keep `Assert.True(done(), message)` and do not switch to an early return with a separate failure call. That keeps the final check exactly as strict as today. The condition is still evaluated once more after the loop, so a state reached on the last frame still passes. The message is still built eagerly, as it is now, so a passing wait costs one more `Screen()` call than strictly needed, the same as the present line. I build the message in a private helper so `Until` stays short. The helper takes both halves of the log under one lock, so a handler firing from another thread cannot shift the split between the two reads.

The new parameter goes last and is optional. Every call in the test classes still compiles with the same meaning. `Until(() => ...)` and `Until("...", seconds)` bind as before. A lambda can never convert to `string`, so adding a parameter to the `Func<bool>` overload creates no ambiguity with the string overload. `MainGame` passes its description by name, `what:`, which lets it skip `seconds` and keep the thirty-second default. `Logged()` keeps its output, so checks such as `Assert.Contains("[Exception]", Logged())` see exactly what they see today.

The full log stays in the failure message. I considered showing only the lines since the mark, but a hang often has its cause in an exception logged during boot, before the wait. Dropping those lines would make the message shorter and worse. The separator keeps both halves in order and costs one line.

Edge cases. A wait whose condition already holds never enters the loop. It reports zero frames if it somehow fails on the recheck, and it always leaves the log untouched. With `seconds` of 0 the loop runs no frames and the result rests on the single check, as now. For the mark, `Log.Take(mark)` and `Log.Skip(mark)` are safe because the count can only have grown since it was taken. `UntilLogged` takes its own mark before handing a lambda to `Until`. Inside `Until` a second mark is taken at the same moment, so on a time-out the separator falls exactly where `UntilLogged` began watching. If the awaited text was logged before the call, `UntilLogged` ignores it on purpose. That is the difference from checking `Logged()`.

Here is how a failing screen wait for "LoadingDialogue: text" changes. The new message begins "timed out after 30.0 s and N frames waiting for \"LoadingDialogue: text\" on screen; log:". Then come the earlier lines, then "--- wait began ---", then whatever the game logged while the test waited, then the screen. A `MainGame()` that never leaves the loading screen now says it was waiting for the startup script to run with the loading screen gone, rather than only "timed out".

For tests of the helpers themselves, one case could call `UntilLogged` on a message the game logs on every run after acting, and pass. Another could wait with a tiny limit for text that never appears, catch the assertion, and check that its message names the text and contains the separator. A third could confirm that text logged before the mark does not satisfy `UntilLogged`. These lean on messages the game really logs, such as the "Running:" line `MainGame` already relies on.

Nothing else in the file has to move. `Home` goes through the string overload and picks up its description for free. `Dispose`, `Do`, `Screen`, `Find` and `Field` are untouched, and no check anywhere becomes looser.

@@ -54,7 +54,7 @@
             var screen = Screen();
             OverlaySeen |= screen.Contains("LoadingDescription: text \"Loading Script... (");
             return Logged().Contains("Running:") && !screen.Contains("LoadingScreenRoot");
-        });
+        }, what: "the startup script to run with the loading screen gone");
     }
 
     /// <summary>Makes a change and runs the component's OnValidate outside play mode, as the editor's inspector does.</summary>
@@ -81,15 +81,51 @@
 
     protected string Logged() { lock (Log) return string.Join("\n", Log); }
 
-    /// <summary>Runs frames until the condition holds, for at most some seconds of real time.</summary>
-    protected void Until(Func<bool> done, float seconds = 30)
+    /// <summary>Marks the end of the log so far, to read only what is logged after it.</summary>
+    protected int Mark() { lock (Log) return Log.Count; }
+
+    /// <summary>What was logged after the mark.</summary>
+    protected string LoggedSince(int mark) { lock (Log) return string.Join("\n", Log.Skip(mark)); }
+
+    /// <summary>Runs frames until the condition holds, for at most some seconds of real time.
+    /// On a time-out, says what was awaited, how long and how many frames it ran, and where in the log the wait began.</summary>
+    protected void Until(Func<bool> done, float seconds = 30, string what = null)
     {
+        var mark = Mark();
+        var frames = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds) Runner.Frame();
-        Assert.True(done(), "timed out; log:\n" + Logged() + "\n" + Screen());
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        {
+            Runner.Frame();
+            frames++;
+        }
+        Assert.True(done(), TimedOut(mark, frames, clock.Elapsed, what));
     }
 
-    protected void Until(string onScreen, float seconds = 30) => Until(() => Screen().Contains(onScreen), seconds);
+    protected void Until(string onScreen, float seconds = 30) =>
+        Until(() => Screen().Contains(onScreen), seconds, "\"" + onScreen + "\" on screen");
+
+    /// <summary>Runs frames until the text is logged anew, ignoring what was logged before the call.</summary>
+    protected void UntilLogged(string text, float seconds = 30)
+    {
+        var mark = Mark();
+        Until(() => LoggedSince(mark).Contains(text), seconds, "\"" + text + "\" in the log");
+    }
+
+    string TimedOut(int mark, int frames, TimeSpan elapsed, string what)
+    {
+        string before, during;
+        lock (Log)
+        {
+            before = string.Join("\n", Log.Take(mark));
+            during = string.Join("\n", Log.Skip(mark));
+        }
+        return $"timed out after {elapsed.TotalSeconds:0.0} s and {frames} frames"
+            + (what == null ? "" : " waiting for " + what)
+            + "; log:\n" + before
+            + "\n--- wait began ---\n" + during
+            + "\n" + Screen();
+    }
 
     public void Dispose()
     {
